When a node cannot be registered in an applied task during initial network deployment, the failure goes only to the error log and the step carries on. Code that follows the steps through their events sees an ordinary completion and cannot tell that some nodes lack their roles. Let a subscriber find out, from the step itself, which nodes failed in the current run, for which applied task and with what error. A repeated run must start with a clean slate. A node that can no longer be loaded must count as such a failure too, not break the step. Log texts and event descriptions stay as they are.

RegisterNodeInAppliedTask treats a failed registration as something the deployment can survive. The work sits in a try block, and the bare catch writes one message through WinNccLogger and lets the method return normally. I think that policy is right for a bulk deployment, because one bad role should not throw away everything else. What is missing is any trace of the failure that code can reach. The method returns nothing and the exception is not even captured, so the cause is lost along with the fact.

The steps that register coordinators and workstations call this method for a node and a role, and then announce completion with the same Description whatever happened in between. Whoever listens to the step therefore gets the same signal for a run in which every registration worked and for one in which none did. The only way to tell them apart is to read the log under "NetworkManagement", which is no help to a program that wants to show a warning at the end of the deployment.

There is a second weakness in the same catch, and it matters for this feature. The method assigns the result of GetById back to its own networkNode parameter. If the node no longer loads, the parameter becomes null, and the registration call that follows probably throws on it. The catch then reads networkNode.Name, which throws a NullReferenceException from inside the handler. That exception leaves the method, so the one case where the node is really gone breaks the rule that a failure is swallowed.

I want the step to keep its own record of failures and expose it read-only as RegistrationFailures. The events are raised with the step as sender, as the StepStarted call shows, so a handler that receives the completion can cast the sender to the base class and read the collection. No derived step has to change, since the recording happens in the shared method they already call. Whether the deployer passes the original sender on to its own listeners still has to be checked, but a handler attached to the step directly is served in any case.

The tempting shortcut is to append a count to the step description. I reject it because the description is text that a listener may show or compare, and a number inside a sentence says neither which node nor which task. Returning a bool from RegisterNodeInAppliedTask is also possible, but then each calling step would have to collect the results and invent its own way to publish them. Extending the event arguments would touch a type that belongs elsewhere and is shared by every step.

Each record is a small AppliedTaskRegistrationFailure with the node name, the AppliedTaskElement and the exception. I store the name and not the NetworkNode, because the reloaded node belongs to the repository's session, which is disposed when the method ends, and a handler should not hold on to such an entity. The element is the configuration object the caller passed in, so it carries TaskCode together with the requested value and special symbol, and I do not need to copy any of them.

For the null case I put the reloaded node in a separate local, reloadedNode, declared before the try so that the catch can see it. The name then comes from reloadedNode when there is one and from the caller's networkNode otherwise. I prefer this to always reading the caller's object, because it leaves the logged name coming from the same place as today in every case that already works. Only the case that used to throw gets a different source.

Take a node named "Coord-1" and an applied task with code 24, where Save throws. Under the present code the log gets a message naming "Coord-1" and 0x0018, the method returns, and nothing else remains. With the new code the same message is written, the transaction is still not completed, and RegistrationFailures holds one entry whose NodeName is "Coord-1", whose AppliedTask is the element with code 24, and whose Exception is the one Save threw.

Now take the same node when GetById returns null and the registration call throws on it. At present networkNode is null in the catch, the read of its Name throws, and the exception escapes to the step before anything is logged. With the new code reloadedNode is null while networkNode is still the caller's object, so the name resolves to "Coord-1", the failure is recorded and logged, and the step goes on to its next registration. If the registration call were to accept a null node quietly, no failure would be recorded; I leave that contract alone.

A step object can be executed more than once, so the record must not carry over. SendDeployStepStarted is the natural boundary, and I reset the record before raising StepStarted, so even a handler of the start event sees an empty collection. I assign a new list there and do not clear the old one. The property wraps the current list, so a collection that a handler kept from the first run would otherwise be emptied under it when the second run begins. A step that registers nodes without announcing its start would keep accumulating, so it is worth checking that both registering steps do announce it.

The list is not synchronised. The registering steps probably go through their nodes one after another, and a lock would suggest a guarantee that nothing else here gives. If registrations are ever run in parallel on one step object, this record needs attention first.

Tests should use a small derived step that calls RegisterNodeInAppliedTask with a repository that can be made to fail. They should pin that a successful registration leaves the collection empty, that a failing Save yields one entry with the right name, element and exception, and that two failures keep their order. One more should cover a node that does not load, asserting that no exception leaves the method. The last should run the step twice, failing only the first time, and check that the second run reports nothing while the collection kept from the first still has its entry.

@@ -30,6 +30,22 @@
         public event EventHandler<DeployStepEventArgs> StepStarted;
 
         /// <summary>
+        /// Ошибки регистрации узлов, накопленные за текущее выполнение шага.
+        /// </summary>
+        private List<AppliedTaskRegistrationFailure> _registrationFailures = new List<AppliedTaskRegistrationFailure>();
+
+        /// <summary>
+        /// Узлы, которые не удалось зарегистрировать в прикладных задачах за текущее выполнение шага.
+        /// </summary>
+        /// <remarks>
+        /// Обработчик события об окончании шага может получить список через отправителя события.
+        /// </remarks>
+        public IReadOnlyList<AppliedTaskRegistrationFailure> RegistrationFailures
+        {
+            get { return _registrationFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Описание выполняемого шага.
         /// </summary>
         protected string Description { get; set; }
@@ -55,6 +71,9 @@
         /// <summary>
         /// Регистрация сетевого узла в прикладной задаче.
         /// </summary>
+        /// <remarks>
+        /// Ошибка регистрации не прерывает шаг, а попадает в список <see cref="RegistrationFailures"/>.
+        /// </remarks>
         /// <param name="networkNode">Рег. узел.</param>
         /// <param name="appliedTaskElement">Конфигурация регистрации узла.</param>
         protected void RegisterNodeInAppliedTask(NetworkNode networkNode, AppliedTaskElement appliedTaskElement)
@@ -65,6 +84,8 @@
             {
                 using (var repository = RepositoryHelper.GetRepositoryForInitialNetworkDeployment())
                 {
+                    // Kept apart from the caller's node, which is still needed if the reload finds nothing.
+                    NetworkNode reloadedNode = null;
                     try
                     {
                         var appliedTask = repository.GetDefaultAppliedTaskByCode(appliedTaskElement.TaskCode);
@@ -73,17 +94,19 @@
 
                         // The node is reloaded by id so it belongs to this repository's session
                         // rather than the caller's.
-                        networkNode = repository.GetById<NetworkNode>(networkNode.Id);
-                        appliedTaskRegistration.RegisterInRoleForNetworkCreation(networkNode, appliedTask, appliedTaskElement.Value, appliedTaskElement.SpecialSymbol, appliedTaskElement.AdditionalProperties, true);
+                        reloadedNode = repository.GetById<NetworkNode>(networkNode.Id);
+                        appliedTaskRegistration.RegisterInRoleForNetworkCreation(reloadedNode, appliedTask, appliedTaskElement.Value, appliedTaskElement.SpecialSymbol, appliedTaskElement.AdditionalProperties, true);
                         repository.Save();
                         scope.Complete();
                     }
-                    catch
+                    catch (Exception exception)
                     {
-                        // Failures are logged and swallowed, so one failed registration does not
-                        // stop the deployment step, and the transaction is not completed.
+                        // Failures are recorded, logged and swallowed, so one failed registration
+                        // does not stop the deployment step, and the transaction is not completed.
+                        var nodeName = (reloadedNode ?? networkNode).Name;
+                        _registrationFailures.Add(new AppliedTaskRegistrationFailure(nodeName, appliedTaskElement, exception));
                         WinNccLogger.WriteError(string.Format("Не удалось связать зарегистрировать узел \"{0}\" в прикладной задаче 0x{1:X4}.",
-                            networkNode.Name,
+                            nodeName,
                             appliedTaskElement.TaskCode), "NetworkManagement");
                     }
                 }
@@ -107,8 +130,45 @@
         /// <param name="deployStepDescription">Описание шага, который начал выполняться.</param>
         protected void SendDeployStepStarted(string deployStepDescription)
         {
+            // Each run starts with its own list; the old one is not cleared, so a collection
+            // that a subscriber kept from an earlier run stays intact.
+            _registrationFailures = new List<AppliedTaskRegistrationFailure>();
             StepStarted?.Invoke(this, new DeployStepEventArgs { StepDescription = deployStepDescription });
         }
+    }
+
+    /// <summary>
+    /// Сведения о неудачной регистрации узла в прикладной задаче.
+    /// </summary>
+    public class AppliedTaskRegistrationFailure
+    {
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        /// <param name="nodeName">Имя узла.</param>
+        /// <param name="appliedTask">Конфигурация регистрации узла.</param>
+        /// <param name="exception">Причина ошибки.</param>
+        internal AppliedTaskRegistrationFailure(string nodeName, AppliedTaskElement appliedTask, Exception exception)
+        {
+            NodeName = nodeName;
+            AppliedTask = appliedTask;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Имя узла, который не удалось зарегистрировать.
+        /// </summary>
+        public string NodeName { get; private set; }
+
+        /// <summary>
+        /// Конфигурация регистрации, которую не удалось применить.
+        /// </summary>
+        public AppliedTaskElement AppliedTask { get; private set; }
+
+        /// <summary>
+        /// Исключение, прервавшее регистрацию.
+        /// </summary>
+        public Exception Exception { get; private set; }
     }
 
     /// <summary>
